The discarded items window can only be worked with the mouse: an item is picked for recovery by double-click alone, although payroll entry is mostly keyboard work. Enter on a highlighted row should pick it. Enter in an editable field should move to the next editable one or add the item, and Esc should drop the pick without closing the window. After either, the list should be ready for the next row, and a held key must not recover anything by itself. Whatever row is highlighted when the item is added, the discarded entry that disappears must be the one picked.

Today the only way to start a recovery is lstScartate_MouseDoubleClick. It takes the selected row, puts a clone of it in model.VocecorpoCorrente and gives the clone Tipo M. The constructor only stores the model and sets the data context, so nothing in it gives the keyboard a way to pick a row. Someone who arrives on a row with the arrow keys has to reach for the mouse before anything can happen.

There is a second weakness, and keyboard use makes it easier to hit. Once a row has been picked, the code does not remember which one it was. AggiornaVoce asks the list for its SelectedItem at the moment of adding and removes that entry from ListaVociScartate. The clone and the highlighted row agree only as long as nobody moves the highlight in between, and one arrow key is enough to move it.

Take discarded entries A, B and C. The user double-clicks A, the highlight then moves to B, and Aggiungi is pressed. Under the present lines the copy of A joins the manual list and B leaves the discarded list. B is lost without being recovered, and A is still there to be recovered a second time. With the picked entry kept in a voceScelta field, the same steps add the copy of A and remove A, while B and C stay.

That field also answers a question the key handling has to ask anyway: is a pick in progress? I could test whether model.VocecorpoCorrente.Voce is null, as btnAggiungi_Click does, but that only says a copy exists and not where it came from. One field serves both needs. The guard in btnAggiungi_Click therefore looks at voceScelta instead of the selection. One consequence is that Aggiungi now works after the highlight has been cleared with an item picked, where today it silently returns. That seems right to me, because the pick is what is being confirmed.

I move the body of the double-click handler into ScegliVoce, so that the mouse and Enter share one path and cannot drift apart. Enter with a pick already in progress starts again from the highlighted row, exactly as another double-click does, and values typed for the earlier pick are dropped with its clone. Some items have nothing to edit and are added at once inside that path. Since AggiornaVoce clears voceScelta, a null field after ScegliVoce tells the key handler that the item has already gone and the list needs a new highlight.

In the fields, Enter cannot simply call the add code. A text box binding usually stores its value when focus leaves, which a click on the button causes naturally and a key press does not. So I focus the list first and only then go through btnAggiungi_Click, which keeps its guards in one place. If the bindings turn out to update on every keystroke, the focus call is harmless. How the two boxes are bound still has to be checked in the markup.

An item can have both the base and the multiplier editable. If Enter in txtDatoBase added the item immediately, the multiplier would be skipped without the user noticing. When MoltiplicatoreVocecorpoModificabile is set, Enter in the base field therefore moves to txtMoltiplicatore, and Enter there adds. With only one field editable, the first Enter adds.

Key repeat needs care. The Enter that picks a row moves focus into a field while the key may still be down, and the next repeated key press would arrive in that field and add the item with its value untouched. On rows that need no input, a held key would run down the list recovering one after another. Both handlers mark repeated Enter presses as handled and do nothing with them, so each action takes its own press.

Esc only acts while something is picked. It puts the highlight back on the picked row, disables the fields, and replaces the current item with an empty one, so the discarded entry stays as it was. With nothing picked I leave Esc alone, and any cancel behaviour the window has continues to work. If btnEsci is set as the cancel button, which is probable but to be checked, the first Esc during a pick now drops the pick and a second one closes.

After a keyboard recovery the row has vanished, so SelezionaRiga takes the old position and limits it to what is left. With three rows, recovering position 1 leaves two, and the smaller of 1 and 1 highlights the former third row. Recovering position 2, the last, gives the smaller of 2 and 1, which is the new last row. With no row highlighted the position is -1, and Enter just highlights the first row. An empty list returns at once, since the window is already closing.

The method focuses the row's container and not only the list, because arrow keys tend to start from the top when the list itself holds focus. I apply this repositioning only on the keyboard paths. After a mouse recovery the highlight is left as the removal leaves it, so a stray double-click elsewhere in the list does not find a freshly highlighted row to recover. I attach the handlers in the constructor to the preview events, so that the list or a default button does not consume Enter first. The constructor signature is unchanged, and CalcoloCedoliniVVM, which opens the window by passing itself, needs no attention.

Tests should pin the A and B case first: pick A, highlight B, add, and expect A gone and B still present. Next come an item with both fields editable needing two presses in the fields, a repeated Enter adding nothing, and Esc leaving both lists as they were. I would also check that a value typed just before Enter reaches the manual item, and that recovering the only remaining entry by keyboard closes the window without an error.

@@ -4,7 +4,8 @@
  * field according to the voce type. If neither field is editable the item is added at once;
  * otherwise Aggiungi adds it after editing. Adding calculates the item, appends it to the manual
  * list and removes it from the discarded list. The window closes itself when no discarded items
- * remain.
+ * remain. Enter on the list picks like a double-click, Enter in a field moves on or adds the item,
+ * and Esc drops the pick.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
     public partial class WPFCalcoloCedoliniVociScartate : Window
     {
         VVModel.CalcoloCedoliniVVM model;
+        // The discarded entry whose copy is being edited, null when nothing is picked.
+        Model.Cedolinicorpo voceScelta;
         public WPFCalcoloCedoliniVociScartate(VVModel.CalcoloCedoliniVVM model)
         {
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+            // Preview events, so that the list or a default button doesn't use the keys first.
+            lstScartate.PreviewKeyDown += lstScartate_PreviewKeyDown;
+            txtDatoBase.PreviewKeyDown += Campo_PreviewKeyDown;
+            txtMoltiplicatore.PreviewKeyDown += Campo_PreviewKeyDown;
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -41,9 +48,9 @@
 
         private void btnAggiungi_Click(object sender, RoutedEventArgs e)
         {
-            if (lstScartate.SelectedItem == null)
-                return;
-            // Both a selection and a current item with a Voce are needed.
+            if (voceScelta == null)
+                return;
+            // Both a picked entry and a current item with a Voce are needed.
             if (model.VocecorpoCorrente.Voce == null)
                 return;
             AggiornaVoce();
@@ -51,7 +58,6 @@
 
         private void AggiornaVoce()
         {
-            Model.Cedolinicorpo voceC = lstScartate.SelectedItem as Model.Cedolinicorpo;
             // The current item is calculated before it gets its order and joins the manual list.
             model.CalcolaVoce(model.VocecorpoCorrente);
             // The new manual item goes after the last one. Bridator order is the last item's Ordine +
@@ -61,9 +67,10 @@
                 count = model.ListaVocicorpoManuali.Last().Ordine.Value + 1;
             model.VocecorpoCorrente.Ordine = count;
             model.ListaVocicorpoManuali.Add(model.VocecorpoCorrente);
-            // The entry removed is the list's selected item, not the edited copy, which is a
-            // clone.
-            model.ListaVociScartate.Remove(voceC);
+            // The entry removed is the one picked, wherever the highlight is now, and not the
+            // edited copy, which is a clone.
+            model.ListaVociScartate.Remove(voceScelta);
+            voceScelta = null;
             DisabilitaCampi();
             // A fresh empty item replaces the one just added, so later edits can't reach the
             // manual list entry.
@@ -81,11 +88,88 @@
 
         private void lstScartate_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ScegliVoce();
+        }
+
+        private void lstScartate_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && voceScelta != null)
+            {
+                e.Handled = true;
+                AnnullaScelta();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // A held key must not run through the list.
+                if (e.IsRepeat)
+                    return;
+                int riga = lstScartate.SelectedIndex;
+                ScegliVoce();
+                // No pick left means the item needed no input and has already been added.
+                if (voceScelta == null)
+                    SelezionaRiga(riga);
+            }
+        }
+
+        private void Campo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (voceScelta == null)
+                return;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                AnnullaScelta();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // The Enter that picked the row may still be down when the field gets the focus.
+                if (e.IsRepeat)
+                    return;
+                if (sender == txtDatoBase && model.MoltiplicatoreVocecorpoModificabile)
+                {
+                    txtMoltiplicatore.Focus();
+                    return;
+                }
+                int riga = lstScartate.Items.IndexOf(voceScelta);
+                // Leaving the field stores the typed value, as a click on Aggiungi would.
+                lstScartate.Focus();
+                btnAggiungi_Click(sender, e);
+                SelezionaRiga(riga);
+            }
+        }
+
+        private void AnnullaScelta()
+        {
+            SelezionaRiga(lstScartate.Items.IndexOf(voceScelta));
+            DisabilitaCampi();
+            voceScelta = null;
+            model.VocecorpoCorrente = new Model.Cedolinicorpo();
+        }
+
+        private void SelezionaRiga(int riga)
+        {
+            if (lstScartate.Items.Count == 0)
+                return;
+            lstScartate.SelectedIndex = Math.Max(0, Math.Min(riga, lstScartate.Items.Count - 1));
+            lstScartate.ScrollIntoView(lstScartate.SelectedItem);
+            lstScartate.UpdateLayout();
+            // The row itself takes the focus, or the arrow keys would start again from the top.
+            UIElement contenitore = lstScartate.ItemContainerGenerator.ContainerFromIndex(lstScartate.SelectedIndex) as UIElement;
+            if (contenitore != null)
+                contenitore.Focus();
+            else
+                lstScartate.Focus();
+        }
+
+        private void ScegliVoce()
+        {
             if (lstScartate.SelectedItem == null)
                 return;
-            Model.Cedolinicorpo voceC = lstScartate.SelectedItem as Model.Cedolinicorpo;
+            voceScelta = lstScartate.SelectedItem as Model.Cedolinicorpo;
             // A clone is edited so the discarded entry stays unchanged until it is actually added.
-            model.VocecorpoCorrente = voceC.Clone() as Model.Cedolinicorpo;
+            model.VocecorpoCorrente = voceScelta.Clone() as Model.Cedolinicorpo;
             model.VocecorpoCorrente.Tipo = "M";
             // Clearing first drops the editable flags left by an earlier pick before AbilitaCampi
             // sets the new ones.
